The four properties that record how a request was handled (ConsistencyState, ProcessingState, ProcessedTimeStamp and ProcessedInformation) each spell out the same sequence by hand: announce the change, store the value, announce that it happened. The order matters to listeners, yet nothing but careful copying keeps the four setters alike. State that sequence once and let these four properties share it, so that a slip in one cannot go unnoticed. Nothing observable may change: same event order, same property names, and both events still raised when the assigned value equals the current one. Other properties are out of scope.

The setters of ConsistencyState, ProcessingState, ProcessedTimeStamp and ProcessedInformation have identical bodies apart from the backing field. Each calls OnPropertyChanging(), assigns the field and calls OnPropertyChanged(). The code is correct today, so this is not a bug hunt. The weakness is that one rule, raise before the store and again after it, is written four times with no single place that states it. If someone swaps two lines in one setter, it still compiles and only a listener that watches the order of the events or reads the value during one of them notices.

I want one private generic method that takes the backing field by reference together with the new value, and performs the three steps in that order. Each setter then becomes a single call, and the only thing left to get right per property is which field it names. I call it StoreAndNotify because that describes both halves of the job. I stay with these four because they belong together as the outcome of handling a request; any other setter that follows the same pattern can move over later without depending on this step.

The detail most likely to go wrong is the property name. OnPropertyChanging takes its propertyName through CallerMemberName, which the compiler fills in at the call site. Today that call site is the setter, so the name is right. Once the call sits inside a shared method, a bare OnPropertyChanging() would report StoreAndNotify as the property. So the shared method has its own CallerMemberName parameter, which the setter's call fills in, and it hands that name on explicitly to both raising methods.

That relies on OnPropertyChanged accepting the name as an argument. It comes from outside these lines, probably the base class. Since the setters call it with no argument and still expect the right property to be announced, it almost certainly has an optional string parameter filled in the same way as the one on OnPropertyChanging. The compiler settles the parameter type at once, and a test on the reported name settles the rest.

Take ProcessedInformation, currently null, being assigned "done". Under the present lines, PropertyChanging fires with the name ProcessedInformation while the getter still returns null, the field becomes "done", and then the changed notification goes out for the same name. With the shared method, the compiler passes "ProcessedInformation" from the setter, PropertyChanging fires with it while the field is still null, the store goes straight through the reference into _processedInformation, and the changed notification follows with the same name. A listener sees the same sequence and the same values.

The second case is assigning a value that is already there, say ProcessedTimeStamp set twice to the same date. None of the present setters compares old and new, so the second assignment raises both events again. It is tempting to add an equality check while writing a shared method, as many such helpers do, but that would silence notifications that callers get today and turn a tidy-up into a behaviour change. I leave the check out and say so in the method's comment, so that nobody adds it later thinking it was forgotten.

Passing the field by reference also keeps the less common paths the same. If a PropertyChanging handler throws, the exception leaves before the assignment in both forms, so the old value stays. If such a handler assigns the same property again, the inner value is stored first and the outer one overwrites it afterwards, as now. Nothing is copied aside and written back, so there is no new window in which a getter could return something different.

I considered passing the assignment as a delegate instead of a reference, but each setter would then allocate a closure and read worse than the three lines it replaces. Moving the method into the base class would share it more widely, yet OnPropertyChanging is declared right here, so the base class is not the obvious owner of the full sequence. Keeping the method private also means that derived types gain nothing new to depend on, while an override of the virtual OnPropertyChanging is still called with the same name as before.

With the setters down to one call, I write both accessors of these four properties in expression form so that each pair reads alike. The getters still return the backing field directly. The properties remain public and virtual with the same nullable or string types, so code that reads, assigns or overrides them compiles as it does now. The existing remarks that a null verdict means none has been recorded, and that the two states are set independently, both remain true, since no setter touches another property's field.

A test should subscribe to both events and, for each of the four properties, record the event, the reported name and the getter's value at that moment. It should expect the old value during PropertyChanging, the new one during PropertyChanged, and the property's own name both times. A second assignment of the same value should produce a second pair of events. That covers the two ways this could go wrong: a wrong name and a swallowed notification.

@@ -152,13 +152,8 @@
         /// </summary>
         public virtual RequestConsistency? ConsistencyState
         {
-            get { return _consistencyState; }
-            set
-            {
-                OnPropertyChanging();
-                _consistencyState = value;
-                OnPropertyChanged();
-            }
+            get => _consistencyState;
+            set => StoreAndNotify(ref _consistencyState, value);
         }
 
         /// <summary>
@@ -166,13 +161,8 @@
         /// </summary>
         public virtual RequestProcessingState? ProcessingState
         {
-            get { return _processingState; }
-            set
-            {
-                OnPropertyChanging();
-                _processingState = value;
-                OnPropertyChanged();
-            }
+            get => _processingState;
+            set => StoreAndNotify(ref _processingState, value);
         }
 
         public virtual Guid? SiteId
@@ -202,24 +192,14 @@
 
         public virtual DateTime? ProcessedTimeStamp
         {
-            get { return _processedTimeStamp; }
-            set
-            {
-                OnPropertyChanging();
-                _processedTimeStamp = value;
-                OnPropertyChanged();
-            }
+            get => _processedTimeStamp;
+            set => StoreAndNotify(ref _processedTimeStamp, value);
         }
 
         public virtual string ProcessedInformation
         {
-            get { return _processedInformation; }
-            set
-            {
-                OnPropertyChanging();
-                _processedInformation = value;
-                OnPropertyChanged();
-            }
+            get => _processedInformation;
+            set => StoreAndNotify(ref _processedInformation, value);
         }
 
         /// <summary>
@@ -302,5 +282,18 @@
         {
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanging, stores the value in the given backing field, then raises
+        /// PropertyChanged. There is deliberately no equality check: assigning the current value
+        /// again still raises both events. CallerMemberName supplies the calling setter's name,
+        /// which has to be passed on explicitly to both raising methods.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanging(propertyName);
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
